A logistic regression step only checks that each dependent value is a number or a boolean. A column that holds the same value in every record, or nothing but NaN, is accepted and goes on towards R, although there is nothing to model. When a value is rejected, the message gives only the model name, so finding the bad record means searching the input.

On complete input, stop with a clear message before R starts unless the dependent has at least two different outcomes. Rejections should also state the record number and the offending value. What counts as numeric or boolean must not change.

PostProcessing is where this step looks at the dependent value, and it looks at one record at a time. It takes the text of the value at DependentVariableIndex, tries it as a double, tries it again as a boolean, and throws a CPException when both fail. Nothing is kept from one record to the next, so the step cannot say anything about the column as a whole.

That is a real gap for this kind of model. Logistic regression separates one outcome from another, and a dependent that never changes gives it nothing to separate. Take three records with "1", "1" and "1". Under the present lines each parses as a double, each record is returned, and EndOfInput goes on from the save path check to building the R arguments. Whatever R makes of such a column, the user learns of the cause late or not at all.

The second weakness is the rejection itself. The localized text is formatted with GeneralizedLinearModel.Name and nothing else. If the third record holds "yes", the user is told that the model has an unsuitable dependent, but not where it is or what it looks like. The step has the value in hand at the moment it throws, and a count of records would give the place.

The surrounding try block does no good either. Its catch rethrows with throw ex, which resets the stack trace to the catch and adds nothing. Without it the same exceptions leave the method with their original trace, so I drop it while I rewrite the body.

For the column check I need very little state. I do not need the set of distinct values, because the only question is whether a second one exists. A HashSet would grow with every new value when someone models proportions such as 0.13 and 0.27, for no benefit. I keep the first outcome, its text for the message, a flag for a second outcome, and a count of records. Once the flag is set, later records cost one parse, or two for a boolean, and one test.

To compare outcomes I need a single scale. TryReadOutcome returns the parsed double, or 1 for true and 0 for false. The double parse still comes first and uses the same overload as today, so the same texts are accepted under the same culture. "0.5" still passes as a number, "True" still passes as a boolean, and "yes" and an empty text still fail both. The mapping also means that a column mixing "True" and "1" counts as one outcome, which I think is the honest reading.

NaN needs its own decision. double.TryParse accepts "NaN", so such a record passes today and I do not want to start rejecting it. It is not an outcome, though, and NaN compares unequal to everything, itself included, so a naive comparison would take it for a second value and hide a constant column. TrackOutcome therefore ignores it. A column of "1", "NaN", "1" counts as having a single outcome, and a column of only "NaN" has none, which gets its own wording.

I considered checking more, such as refusing numbers outside 0 to 1 or more than two distinct values. I leave both alone. The current rule deliberately lets any number through, and how the R script codes the dependent is something I would have to check first. Refusing a column coded 1 and 2 could break a model that works today, whereas a column with a single outcome has no useful fit under any coding.

The column check belongs in EndOfInput, since only there can all records have passed. I put it after the save path check, so a bad .rds path is still the first thing reported, and before the arguments for R are put together. I run it only when endOfInputComplete is true. By its name that flag probably says whether the whole input arrived, and an input that is cut short may simply not have reached its second outcome. With the flag false the step carries on as it does now. What sets the flag is worth confirming, because the check is silent without it.

Empty input is another case to keep apart. If no record has been through PostProcessing, the count is zero and EnsureOutcomesVary returns without a word. An input without records is a different problem from a constant dependent, and I do not want to change what happens with it here. The counters live on the processor, and the model's data item returns a new processor each time it is asked for one, so they start empty for each instance.

With the new lines, "1", "1", "1" on complete input and a model named Churn ends in a CPException reading: Churn: every usable dependent value equals "1". Logistic regression needs at least two different outcomes. If the last record holds "0" instead, the flag is set and nothing is thrown. For "1", "0", "yes" the third record still throws from PostProcessing, with the localized text as before followed by (record 3: "yes").

I use my own record counter for that number instead of RecordCount. That property is maintained elsewhere, and whether it already includes the current record at this point would have to be checked. The quoted value is limited to 40 characters followed by three dots, because the likeliest way to hit this error is to pick a free text column as the dependent, and a whole paragraph in an error message helps nobody.

The two new sentences are plain English in the code, in the same way as the save path error is built with an interpolated string. Moving them to the localized messages would be better in the long run, but that means touching the resources, and the existing localized text is left as it is and only extended at the end. The file header and the comment above the return both describe the old, purely per-record check, so they have to be brought in line.

Tests should pin the accepted texts first: numbers, both booleans and "NaN" return the same record object. Then a rejected text carries the right record number, and one longer than 40 characters is cut. For the end of input, I would cover a constant numeric column, a constant boolean column, "True" mixed with "1", only "NaN", two outcomes, no records at all, and a constant column with endOfInputComplete false, where this check must not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a logistic-regression generalized linear model step in a dataflow. Each incoming record
- * must carry a numeric or boolean dependent value. At end of input, the model's result file paths
- * are handed to the base R run and the results are published. In Output preview the values go
+ * must carry a numeric or boolean dependent value, and complete input must hold at least two
+ * different outcomes, or the step stops before R is started. At end of input, the model's result
+ * file paths are handed to the base R run and the results are published. In Output preview the values go
  * straight to output. In Visualize preview, test and train heat maps are built by streaming
  * delimited result files through a fresh plots processor, then the summary, predicted-probability
  * and diagnostics processors registered in the constructor render, with every graph event going to
@@ -21,6 +22,32 @@
         /// </summary>
         private GeneralizedLogisticRegressionPlotsProcessor _logisticRegressionPlotsProcessor;
 
+        /// <summary>
+        /// Longest part of a rejected dependent value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
+
+        /// <summary>
+        /// Number of records whose dependent value has been read, the current one included.
+        /// </summary>
+        private long _dependentRecordCount;
+
+        /// <summary>
+        /// First outcome met in the input, with booleans read as 1 and 0. Null until a record
+        /// brings a usable value.
+        /// </summary>
+        private double? _firstOutcome;
+
+        /// <summary>
+        /// Text of the first outcome as it stood in the input, kept for the error message.
+        /// </summary>
+        private string _firstOutcomeText;
+
+        /// <summary>
+        /// Set as soon as an outcome differs from the first one; nothing more is tracked then.
+        /// </summary>
+        private bool _hasSecondOutcome;
+
         public GeneralizedLinearModelTransformationProcessorLogisticRegression(
             DataflowRuntimeContext context,
             DataflowItemDataGeneralizedLinearModel generalizedLinearModel
@@ -50,31 +77,60 @@
 
         protected override RecordObject PostProcessing(object[] obj, RecordObject processed)
         {
-            try
-            {
-                // The dependent value passes if its text parses as a double or as a boolean: "1"
-                // or "0.5" pass the first test, "True" passes the second, and "yes" fails both and
-                // stops the run with a message naming the model.
-                bool isDependentNumeric = double.TryParse(
-                    obj[GeneralizedLinearModel.DependentVariableIndex].ToString(),
-                    out _);
-
-                bool isDependentBoolean = bool.TryParse(
-                    obj[GeneralizedLinearModel.DependentVariableIndex].ToString(),
-                    out _);
-
-                if (!isDependentNumeric && !isDependentBoolean)
-                {
-                    throw new CPException(string.Format(Localizable.Messages.DependentCannotBeString.Text, GeneralizedLinearModel.Name));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            // The record goes on unchanged; this override only validates the dependent value.
+            string dependentText = obj[GeneralizedLinearModel.DependentVariableIndex].ToString();
+            _dependentRecordCount++;
+
+            // A value that is neither a number nor a boolean stops the run with a message naming
+            // the model, the record and the value.
+            if (!TryReadOutcome(dependentText, out double outcome))
+            {
+                throw new CPException(
+                    string.Format(Localizable.Messages.DependentCannotBeString.Text, GeneralizedLinearModel.Name)
+                    + $" (record {_dependentRecordCount}: \"{ShortenForMessage(dependentText)}\")");
+            }
+
+            TrackOutcome(outcome, dependentText);
+
+            // The record goes on unchanged; this override only validates the dependent value and
+            // remembers whether it varies.
             return processed;
+        }
+
+        /// <summary>
+        /// Reads a dependent value as a double or, failing that, as a boolean: "1" and "0.5" are
+        /// taken as they are, "True" becomes 1, "False" becomes 0, and "yes" is refused.
+        /// </summary>
+        private static bool TryReadOutcome(string text, out double outcome)
+        {
+            if (double.TryParse(text, out outcome)) return true;
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                outcome = flag ? 1 : 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the first outcome and whether any later one differs from it.
+        /// </summary>
+        private void TrackOutcome(double outcome, string text)
+        {
+            // NaN parses as a double but is no outcome, and as it equals nothing it would
+            // otherwise pass for a second one.
+            if (_hasSecondOutcome || double.IsNaN(outcome)) return;
+
+            if (_firstOutcome == null)
+            {
+                _firstOutcome = outcome;
+                _firstOutcomeText = text;
+            }
+            else if (_firstOutcome.Value != outcome)
+            {
+                _hasSecondOutcome = true;
+            }
         }
 
         public override void EndOfInput(
@@ -90,6 +146,10 @@
             {
                 throw new CPException($"{AnalyticsModel.Name}: {p}");
             }
+
+            // Judged on complete input only: input that was cut short may just not have reached
+            // its second outcome.
+            if (endOfInputComplete) EnsureOutcomesVary();
 
             // Each argument is read from OutputFiles by key, so every key used here must be
             // present before EndOfInput runs.
@@ -119,6 +179,22 @@
             if (ProcessInvoked) AssignOutput(completedPrecedingActions, endOfInputComplete);
         }
 
+        /// <summary>
+        /// Stops the step when the records read so far hold fewer than two different outcomes.
+        /// Input without any records is not judged here.
+        /// </summary>
+        private void EnsureOutcomesVary()
+        {
+            if (_dependentRecordCount == 0 || _hasSecondOutcome) return;
+
+            string finding = _firstOutcome == null
+                ? "no record has a usable dependent value"
+                : $"every usable dependent value equals \"{_firstOutcomeText}\"";
+
+            throw new CPException(
+                $"{GeneralizedLinearModel.Name}: {finding}. Logistic regression needs at least two different outcomes.");
+        }
+
         protected override void AssignOutput(
             FlowDocumentItemAction[] completedPrecedingActions,
             bool endOfInputComplete
@@ -158,6 +234,17 @@
         }
 
         /// <summary>
+        /// Cuts a long value, such as free text picked as the dependent by mistake, to a length
+        /// that fits an error message.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            return text.Length <= MaxQuotedValueLength
+                ? text
+                : text.Substring(0, MaxQuotedValueLength) + "...";
+        }
+
+        /// <summary>
         /// Column layout used to parse each visualization file: four typed fields in this order.
         /// </summary>
         private DelimitedLayout GetOutputLayoutHeaders()
